Four of the numbers in ImageHeaderRecord can only be read through getters whose names say something else: the one called GetBitDepth returns offPalette, and GetYResolution returns cbPalette. The rectangle and the trailing table have the same mismatch, and the header comment admits that only the code settles the pairing. Please let code that uses the record read each of the six fields under the field's own name, so that a call site says what it gets. The existing getters must keep working and return the same values, and the printed text of a record must not change.

The record holds six fields: bounds, ihArgs, cbPalette, offPalette, cScans and data. Each one has exactly one getter, and none of those getters is named after its field. GetHeader returns bounds, GetXResolution returns ihArgs, GetYResolution returns cbPalette, GetBitDepth returns offPalette, GetColorType returns cScans and GetExtra returns data. The header comment says outright that getter and field names differ and that only the code fixes the pairing.

That is a poor contract for anyone on the outside. A call to GetBitDepth reads as if it yields a small number describing pixels, and what comes back is whatever the stream held in the slot called offPalette. Nothing in the types gives the mistake away, because offPalette and cScans are both int, and ihArgs and cbPalette are both uint. Swapping two calls compiles cleanly and is simply wrong.

A concrete record makes it plain. Suppose the stream yields ihArgs 7, cbPalette 1024, offPalette 100 and cScans 32. Today GetXResolution gives 7, GetYResolution gives 1024, GetBitDepth gives 100 and GetColorType gives 32. There is no way to ask for cbPalette by that name, so a reader who wants 1024 has to open this class and discover that it lives behind GetYResolution.

With the new accessors the same record answers GetIhArgs with 7, GetCbPalette with 1024, GetOffPalette with 100 and GetCScans with 32, while the four older getters still give 7, 1024, 100 and 32. A second record with offPalette at -1 behaves alike: GetOffPalette and GetBitDepth both return -1, since the accessor keeps the signed type of the field and nothing is converted on the way.

The most direct cure would be to rename the getters, but they are public members of an internal class, and other code in the assembly probably calls them. A rename would break those calls for the sake of tidiness. Keeping the old names and offering a second, accurate set costs a few short methods and breaks nobody, and callers can move over whenever they are touched for another reason.

I also consider only documenting the old getters, with a comment on each that names its field. That helps someone who is already reading this class, but the call site still says GetBitDepth, and the call site is where the confusion does its damage. The comments are worth having as well, so each older getter gets a line pointing at its accurate counterpart.

Marking the older getters with the Obsolete attribute is tempting and I leave it out. It would raise a warning at every existing call, and if the build treats warnings as errors it would stop compiling. The request is for an additional way in, not for pressure to abandon the present one, so a plain comment is the right strength.

For the names I stay with the fields exactly as they are spelled: GetBounds, GetIhArgs, GetCbPalette, GetOffPalette, GetCScans and GetData. They are terse, but inventing friendlier words would mean interpreting the fields, and interpretation is how a second set of misleading names would come about. What I can state safely is where each value sits in the stream, so the comments on the accessors say that and no more. The comment on Read3 lists the order already but starts at ihArgs; I let it begin with bounds, which is indeed read first, and say that each field has an accessor of its own name.

The older getters should forward to the new accessors instead of returning the fields a second time. Each accessor then reads its field, and each old name is visibly an alias of one accurate name. If both returned the field directly, the pairing would again be something the reader works out by comparing two bodies. The forwarding adds one trivial call and cannot alter the value, because the fields are plain state and the accessors do nothing but return them.

AppendFields is the one place among these lines that consumes the getters, so I switch it to the accurate names too. The order of the six values stays bounds, ihArgs, cbPalette, offPalette, cScans, data, and the label lookups between them keep their numbers. The call on the rectangle keeps its explicit ToString, and the table is still handed to Append as an EntryTable, so the same overloads are chosen and the text comes out identical. After this the older getters serve only outside callers, which makes it easy to see whether any are left.

One thing still has to be checked against the base class: whether Box already declares a GetBounds or a GetData. A member with the same signature there would be hidden and draw a compiler warning, and in that case the accessor would need a different name or an explicit modifier. I consider a clash unlikely. The header comment also has to change, since its claim that only the code fixes the pairing stops being true; it should now name the older getters and say why they remain.

A test should read one record from a stream with four distinct integers, such as 7, 1024, 100 and 32, so that any crossed pair shows up, and assert each new accessor against its own value. It should then assert that every older getter equals its counterpart, including the rectangle and the table. A negative offPalette belongs in there to pin the signed type. Finally, the ToString result for that record should be compared with the text produced before the change, because that output must remain as it is.

@@ -1,7 +1,9 @@
 /*
  * Immutable record read from a stream as a rectangle, two unsigned and two signed 32-bit integers
- * and a trailing EntryTable, in that order. Each getter exposes one field, but getter and field
- * names differ, so only the code fixes the pairing. Equality, hashing and ToString cover the base
+ * and a trailing EntryTable, in that order. Each field has an accessor that carries the field's
+ * own name. The older getters GetHeader, GetXResolution, GetYResolution, GetBitDepth, GetColorType
+ * and GetExtra return the same values under names that do not match the fields, and forward to
+ * those accessors so that existing callers keep working. Equality, hashing and ToString cover the base
  * record plus all six fields, and Copy duplicates the record through the copy constructor.
  */
 using System;
@@ -42,33 +44,69 @@
 		return typeof(ImageHeaderRecord);
 	}
 
+	/// <summary>The rectangle at the start of the record body.</summary>
+	public IntRect GetBounds() {
+		return bounds;
+	}
+
+	/// <summary>The first unsigned integer, read right after the rectangle.</summary>
+	public uint GetIhArgs() {
+		return ihArgs;
+	}
+
+	/// <summary>The second unsigned integer, read after ihArgs.</summary>
+	public uint GetCbPalette() {
+		return cbPalette;
+	}
+
+	/// <summary>The first signed integer, read after cbPalette.</summary>
+	public int GetOffPalette() {
+		return offPalette;
+	}
+
+	/// <summary>The second signed integer, read after offPalette.</summary>
+	public int GetCScans() {
+		return cScans;
+	}
+
+	/// <summary>The table that ends the record body.</summary>
+	public EntryTable GetData() {
+		return data;
+	}
+
+	/// <summary>Older name for <see cref="GetBounds"/>, kept for existing callers.</summary>
 	public IntRect GetHeader() {
-		return bounds;
-	}
-
+		return GetBounds();
+	}
+
+	/// <summary>Older name for <see cref="GetIhArgs"/>, kept for existing callers.</summary>
 	public uint GetXResolution() {
-		return ihArgs;
-	}
-
+		return GetIhArgs();
+	}
+
+	/// <summary>Older name for <see cref="GetCbPalette"/>, kept for existing callers.</summary>
 	public uint GetYResolution() {
-		return cbPalette;
-	}
-
+		return GetCbPalette();
+	}
+
+	/// <summary>Older name for <see cref="GetOffPalette"/>, kept for existing callers.</summary>
 	public int GetBitDepth() {
-		return offPalette;
-	}
-
+		return GetOffPalette();
+	}
+
+	/// <summary>Older name for <see cref="GetCScans"/>, kept for existing callers.</summary>
 	public int GetColorType() {
-		return cScans;
-	}
-
+		return GetCScans();
+	}
+
+	/// <summary>Older name for <see cref="GetData"/>, kept for existing callers.</summary>
 	public EntryTable GetExtra() {
-		return data;
+		return GetData();
 	}
 
 	/// <summary>
-	/// The read order decides which field each value lands in: ihArgs, cbPalette, offPalette,
-	/// cScans, then data.
+	/// The read order decides which field each value lands in: bounds, ihArgs, cbPalette,
+	/// offPalette, cScans, then data. Each field has an accessor of the same name.
 	/// </summary>
 	public static ImageHeaderRecord Read3(Stream fileStream, ResourceContext2 recordType, uint recordSize) {
 		IntRect bounds = IntRect.Read(fileStream);
@@ -103,17 +141,17 @@
 			result.Append(ResourceStrings.ResolveString(1898437567));
 
 		result.Append(ResourceStrings.ResolveString(1898438463));
-		result.Append(GetHeader().ToString());
+		result.Append(GetBounds().ToString());
 		result.Append(ResourceStrings.ResolveString(1898436372));
-		result.Append(GetXResolution());
+		result.Append(GetIhArgs());
 		result.Append(ResourceStrings.ResolveString(1898436355));
-		result.Append(GetYResolution());
+		result.Append(GetCbPalette());
 		result.Append(ResourceStrings.ResolveString(1898436440));
-		result.Append(GetBitDepth());
+		result.Append(GetOffPalette());
 		result.Append(ResourceStrings.ResolveString(1898436425));
-		result.Append(GetColorType());
+		result.Append(GetCScans());
 		result.Append(ResourceStrings.ResolveString(1898437898));
-		result.Append(GetExtra());
+		result.Append(GetData());
 
 		return true;
 	}
